A move help item snaps straight into its next leg the moment a leg ends. Without pong mode, the object reaches the destination and jumps back to the start on the very next frame, so a player barely sees where the gesture ends. With pong mode, it turns around at each end with no pause. Designers need an optional rest, set in seconds per item, at the end of each leg before the next one starts. The default must stay at no rest, so that existing help items, including those built in code, behave exactly as they do today.

Today, while `move` is set, `Update` calls `Move(initPos, destPos)` every frame. `Move` advances `timer` by `Time.deltaTime * rate`, or pulls it back in pong mode's reverse leg, and places the object by lerping along `curve.Evaluate(timer)`. It also adds the raw delta time to `totalTimer`. Once `totalTimer >= movementTime`, `ResetMovement` runs at once. It either zeroes `timer` or flips `inverseMovement`, then zeroes `totalTimer`. The very next frame is already a new leg. Nothing in this path lets the object rest at the end of a leg.

This matters most in the default mode. Take `movementTime` 2 without pong mode. On the frame where `totalTimer` reaches 2, the object is drawn at about `curve.Evaluate(1)`, which is the destination. `timer` is then set to 0, and the next frame draws it near `initPos`. The end position shows for a single frame. In a hint that is meant to say "drag from here to there", that is the part a player most needs to see.

I want a public `holdTime` in seconds, defaulting to 0, and a small holding state. When a leg finishes and `holdTime` is positive, `Move` enters the hold instead of calling `ResetMovement`. While holding, `Update` calls a new `Hold` method instead of `Move`. `Hold` only adds up `holdTimer`. Once `holdTimer` reaches `holdTime`, it clears `holding` and calls `ResetMovement`, so the next leg starts exactly as it does now. Because the object is not repositioned during the hold, it stays where the last `Move` frame left it, which is the end of the leg.

The code suggests another approach: stretch the leg instead. I could let `totalTimer` run up to `movementTime + holdTime` and rely on the curve clamping past its last key. That would tie the rest to the curve's wrap mode, which is set per asset, and in pong mode the reversed `timer` would keep sliding during the rest. Keeping the rest as its own state leaves `timer` and `rate` alone, and the leg length stays exactly `movementTime`. The rest comes on top of it.

The 0 default is what keeps current behaviour. The check is `holdTime > 0f`, so 0 and any negative value take the old path and call `ResetMovement` directly on the same frame as before. Help items built in code probably never set the new field, so they keep snapping as they do today. In pong mode the rest happens at both ends, because every leg ends through the same branch. With `movementTime` 2 and `holdTime` 1, the object goes out in 2 seconds, rests 1 second at the destination, returns in 2 seconds, rests 1 second at the start, and so on. Without pong mode it rests 1 second at the destination, then jumps to the start and moves again.

`Play` already resets `timer`, `totalTimer` and `inverseMovement` before setting `move`. It also has to clear `holding` and `holdTimer`. Otherwise an item that is stopped in the middle of a rest would begin its next `Play` still holding. `Stop` only clears `move`, and that is enough: `Update` does nothing while `move` is false, so the hold state simply waits until `Play` resets it.

The header comment currently says each leg lasts `movementTime` seconds and then restarts or runs back. That stays true, but it should mention the optional rest so the description of the timing is complete. A short comment on the field itself makes the unit and the meaning of 0 clear in the inspector source. `OnSceneInit`, the rotation and the `rate` calculation are unrelated to the rest and do not change.

A test should step a non-pong item with `movementTime` 2 and `holdTime` 1. It should check that the position stays at the destination throughout the second after the leg ends, and that it is back near the start right after the rest. With `holdTime` 0, the same steps should match today's frame-by-frame positions exactly. A pong-mode test should check that there is a rest at the start end as well, and another should check that calling `Play` during a rest starts a fresh forward leg instead of continuing the rest.

@@ -1,7 +1,8 @@
 /*
  * Help item that, while playing, moves its object from initTransform to destinationTransform along
  * a curve in x and y only. Play snapshots both positions and restarts the motion. Each leg lasts
- * movementTime seconds and then restarts from the start or, in pong mode, runs back.
+ * movementTime seconds, then the object optionally rests for holdTime seconds where the leg
+ * ended, and then restarts from the start or, in pong mode, runs back.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[RedNull]
 	public AnimationCurve curve;
 	public float movementTime = 2f;
+	// Seconds the object rests at the end of each leg before the next one starts; 0 means no rest.
+	public float holdTime = 0f;
 	public bool pongMode;
 	public bool rotateTowardsDestination;
 	
@@ -24,6 +27,8 @@
 	private Vector3 initPos;
 	private Vector3 destPos;
 	private bool inverseMovement;
+	private bool holding;
+	private float holdTimer;
 
 	protected override void OnSceneInit (com.CYNORIX.GameManagerFramework.BaseScene scene)
 	{
@@ -41,7 +46,14 @@
 	{
 		if(move)
 		{
-			Move(initPos, destPos);
+			if(holding)
+			{
+				Hold();
+			}
+			else
+			{
+				Move(initPos, destPos);
+			}
 		}
 	}
 
@@ -54,6 +66,8 @@
 		timer = 0f;
 		totalTimer = 0f;
 		inverseMovement = false;
+		holding = false;
+		holdTimer = 0f;
 		move = true;
 	}
 
@@ -73,6 +87,25 @@
 		totalTimer += Time.deltaTime;
 		if(totalTimer >= movementTime)
 		{
+			if(holdTime > 0f)
+			{
+				holding = true;
+				holdTimer = 0f;
+			}
+			else
+			{
+				ResetMovement();
+			}
+		}
+	}
+
+	private void Hold()
+	{
+		// The object stays where the last leg left it until the rest is over.
+		holdTimer += Time.deltaTime;
+		if(holdTimer >= holdTime)
+		{
+			holding = false;
 			ResetMovement();
 		}
 	}
